The save report profile dialog does not check the name it opens with. Validation runs only when the name context raises a property change, so a prefilled name is shown without any check until the user types. The OK button's state may then not match the name. When the dialog is activated again, nothing re-queries OK either. I want the prefilled name validated as soon as the dialog opens, and OK refreshed on open and on activation. Callers that prefer the old quiet start, with no check before the first edit, should be able to switch the initial check off.

Today `ShowDialog` keeps the caller's context, deep-clones it into `NameContext`, subscribes `OnProfileNameContext_PropertyChanged` to the clone and then calls `ShowModal()`. The only code that calls `NameContext.Validate()` and `RaiseCanExecuteChanged()` on the OK command is that handler. So the first validation happens only after the clone raises `PropertyChanged`, which is probably the first keystroke in the name box. Until then `OnOkayCommandCanExecute` returns `NameContext.IsValid()` for a clone that was never validated in this dialog.

Say a caller opens the dialog with a `ProfileName` of "" and the validation rules reject empty names. Right now, if the user presses OK at once, the result depends on what `IsValid()` reports before any `Validate()` call. That is probably "valid" because no errors were recorded, so OK is enabled and an empty name is committed through `UpdateOriginalProfileNameContext`. After the change, `ShowDialog` validates the clone before `ShowModal()`, so `IsValid()` is false, OK starts disabled and no error-free state is shown for a bad name. With a prefilled "Profile A" that passes validation, both versions end with OK enabled. The only difference is that the check now happens up front.

Some callers may not want an error shown the moment the dialog opens. A brand-new profile with an empty name is the obvious case, where a red marker before any input looks unfriendly. So the initial check becomes an option. I add a public `ValidatesInitialName` property in the same notifying style as `IsQiagenProfile`, with a backing field that defaults to `true`. It is a settable property and not a new `ShowDialog` parameter, because `ShowDialog` implements `ISaveReportProfileDialog` and changing its signature would break that contract. A property leaves the existing registration of the view model for that interface exactly as it is.

When the option is off, `ShowDialog` still raises `CanExecuteChanged` on OK, but without validating. The command is re-queried against the new clone, and the behaviour before the first edit stays what it is today. The clone is new on every call, so a command state left over from a previous call on the same instance should not survive into the next one.

To avoid repeating the cast, I pull the work into two small helpers. One raises can-execute on OK, and the comment explaining why the `QiagenCommand` cast holds moves with it. The other validates `NameContext` and then raises. The property-changed handler calls the validating helper. Its ordering comment stays true, because validation still runs before the can-execute check reads `IsValid()`.

`ReevaluateCommandsCanExecute` is documented as the hook for re-checking commands on activation, but it only calls the base. I have it also raise can-execute on OK. It must not do this while `NameContext` is null, because `OnOkayCommandCanExecute` dereferences it and the constructor comment says it stays null until `ShowDialog` sets it. So the call is guarded on `NameContext` being non-null. It only re-queries and does not validate, so activation never forces an error onto a dialog whose initial check was switched off.

I leave alone the `IsQiagenProfileOptionVisible` handling, the copy-back of only `ProfileName`, and the Close and Cancel paths. Cancel still leaves the caller's context untouched, and the clone is still unsubscribed after `ShowModal()` returns.

A test should open the dialog with a name the validator rejects and assert that `OkayCommand.CanExecute` is false before any property change. A second test should open with the same name and `ValidatesInitialName` set to false, and assert that `Validate()` was not called before the first edit. A third should open with a valid name and check that OK is enabled and that pressing it copies `ProfileName` back as before.

@@ -112,6 +112,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the initial profile name is validated when the dialog opens.
+        /// </summary>
+        /// <value><c>true</c> to validate the prefilled name on open (default), otherwise <c>false</c>.</value>
+        public bool ValidatesInitialName
+        {
+            get => validatesInitialName;
+            set
+            {
+                if (validatesInitialName != value)
+                {
+                    validatesInitialName = value;
+                    OnPropertyChanged(nameof(ValidatesInitialName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Overrides the OnCloseCommanExecute.
         /// </summary>
         /// <param name="result">The dialog result.</param>
@@ -153,6 +170,13 @@
             if (Container.Resolve<IIdentEditionService>().ISQiagenEditionInstalled())
                 IsQiagenProfileOptionVisible = true;
 
+            // The prefilled name is checked before the dialog shows, unless the caller switched
+            // that off. Either way OK is re-queried against the new clone.
+            if (ValidatesInitialName)
+                ValidateAndRefreshOkayCommand();
+            else
+                RaiseOkayCommandCanExecuteChanged();
+
             MessageBoxResult dialogResult = ShowModal();
 
             NameContext.PropertyChanged -= OnProfileNameContext_PropertyChanged;
@@ -177,10 +201,20 @@
 
         private void OnProfileNameContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ValidateAndRefreshOkayCommand();
+        }
+
+        private void ValidateAndRefreshOkayCommand()
+        {
             // Validation runs first, because the Okay can-execute check reads
-            // NameContext.IsValid(). The cast holds because CreateLocalCommands always builds
-            // OkayCommand as a QiagenCommand.
+            // NameContext.IsValid().
             NameContext.Validate();
+            RaiseOkayCommandCanExecuteChanged();
+        }
+
+        private void RaiseOkayCommandCanExecuteChanged()
+        {
+            // The cast holds because CreateLocalCommands always builds OkayCommand as a QiagenCommand.
             ((QiagenCommand)OkayCommand).RaiseCanExecuteChanged();
         }
 
@@ -254,6 +288,10 @@
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();
+
+            // OnOkayCommandCanExecute reads NameContext, which stays null until ShowDialog sets it.
+            if (NameContext != null)
+                RaiseOkayCommandCanExecuteChanged();
         }
         #endregion
 
@@ -266,6 +304,7 @@
 
         private bool isQiagenProfile;
         private bool isQiagenProfileOptionVisible;
+        private bool validatesInitialName = true;
 
         #endregion
     }
